The Azure viewer names its operations twice over. There is a `RequestActionName` enum, but every method on the communication contract takes action names as plain strings. Callers therefore write `RequestActionName.StopBuild.ToString()` by hand, and handler tables are keyed by strings that nothing checks. A misspelt or wrongly cased key goes unnoticed until a message is never handled.

Senders and receivers should be able to name viewer operations by the enum throughout, and turn an incoming name back into the enum safely. Messages must stay the same strings on the wire, and existing string-based code must keep working.

Today this file holds only contracts. `IAzureCommunicationService` exposes `Request<TContract>`, `Request`, `SendBroadcastMessage`, `ProcessIncomingSessionRequests` and `ProcessIncomingBroadcastMessages`. Each one identifies the operation by a `string actionName`, or by a `Dictionary<string, TypedAction>` keyed by such names.

Next to them sits `RequestActionName`, listing GetPage, GetBrickMap, GetBuildStatus, GetExportStatus, StopBuild and Release. Its own summary admits the split: the communication methods take plain strings rather than this enum. The program bridges the two by hand. The document management service, for example, sends `communicationService.Request(documentId, RequestActionName.StopBuild.ToString(), null, MessageTimeToLive)`.

The receiving side builds string-keyed tables of `TypedAction`, and the compiler cannot check those. A key written as "Stopbuild" or "StopBuid" compiles and is stored. The matching request then simply finds no handler.

The obvious fix would be to change the interface signatures to take `RequestActionName`. That is not acceptable. `AzureCommunicationService` implements these exact methods with string parameters, and other implementations may exist as well. Adding new members to the interface would also break every implementer.

The string form is also the wire format. Whatever the implementation puts into a Service Bus message is probably this string. Saved or in-flight messages and other deployments rely on those names, so they must not change.

So I keep the interface exactly as it is and add a static class of extension methods in the `Native` namespace. It sits next to the enum, because that is where the communication service and its callers live. There is one extension per interface method. Each takes `RequestActionName` in place of the string, or `Dictionary<RequestActionName, TypedAction>` in place of the string-keyed tables. Each forwards to the real interface member. Implementers get the typed surface for free and nothing they already compile against moves.

For the name itself I add `GetActionName`, which returns `actionName.ToString()`. That is exactly what callers do today. For example, `RequestActionName.StopBuild` still yields "StopBuild", so a request sent through the new overload is byte-for-byte the same message as one sent through the old call. Routing every overload through this one method keeps the mapping in a single place.

The table conversion is a private `ToActionTable` helper. It copies an enum-keyed dictionary into a new `Dictionary<string, TypedAction>`, keyed by `GetActionName()`. Enum members have distinct names, so `Add` can never collide.

A null table passes through as null rather than being replaced by an empty one. The interface currently accepts whatever the implementation tolerates, and I do not want the typed overload to quietly change that behaviour. Take a session table holding GetPage and StopBuild plus a broadcast table holding Release. The implementation receives "GetPage" and "StopBuild" in the first table and "Release" in the second, the same keys a careful caller would have typed.

Overload resolution needs a check so that existing call sites do not drift. The string call above still binds to the instance `Request`, because instance members win whenever they are applicable. The extension only comes into play when the second argument is a `RequestActionName`, since no implicit conversion exists from enum to string. A call passing null for both tables also remains bound to the instance `ProcessIncomingSessionRequests`. The generic `Request<TContract>` extension repeats the `where TContract : class` constraint, so the same contracts remain usable.

On the receiving side, a handler sometimes needs to go from an incoming name back to the enum. I add `TryParseActionName`. `Enum.TryParse` alone is too lenient for a protocol name. It accepts numeric strings, so "3" would parse to GetExportStatus. It also accepts comma lists that OR values together, and "GetPage,GetBrickMap" gives value 1, which happens to be GetBrickMap.

The helper therefore accepts a parse only when the result's `ToString()` equals the input exactly. "3" yields false, because the name of the parsed value is "GetExportStatus", not "3". "getpage" also fails, since I call the case-sensitive overload. "Release" yields true with `RequestActionName.Release`. On failure the out value is `default(RequestActionName)` and the method returns false, so callers must branch on the result. Null input returns false without calling the parser.

Several comments become false or incomplete, and I mend them. The file header says only interfaces and one enum appear with no behaviour; it now also holds the extension class. The enum summary says the methods take strings rather than the enum; the interface methods still do, but the extensions accept the enum.

I also extend the summaries on the interface members. They now state that `actionName` and the table keys must match the receiving side exactly. They also say that the enum members travel as their names. This makes the contract explicit for anyone who still uses strings.

Tests should pin down four things. First, each typed overload forwards the same id, arguments, timeout and time to live, with the action string equal to the member name. A fake `IAzureCommunicationService` that records calls suffices for this. Second, the converted tables carry exactly one string key per enum entry, the same `TypedAction` instances, and null stays null. Third, `TryParseActionName` accepts all six member names, rejects "3", "getpage", an empty string, null and a comma list, and leaves the out value at GetPage (zero) on rejection. Fourth, a string-based call still compiles and resolves to the instance member.

@@ -1,8 +1,9 @@
 /*
- * Declares the contracts for running the web document viewer on Azure; only interfaces and one
- * enum appear here, with no state or behaviour. Provider interfaces hand out Service Bus clients,
+ * Declares the contracts for running the web document viewer on Azure; interfaces, one enum and a
+ * stateless class of extension methods appear here. Provider interfaces hand out Service Bus clients,
  * queue names, table handles and the storage account. A communication service sends targeted
- * requests and broadcasts and handles incoming ones through string-keyed tables of TypedAction. An
+ * requests and broadcasts and handles incoming ones through string-keyed tables of TypedAction; the
+ * extension methods let callers name those actions by RequestActionName instead of by string. An
  * entity store keeps document metadata and report info, and a file store keeps pages, reports and
  * named files as streams.
  */
@@ -38,8 +39,9 @@
 
 namespace DevExpress.XtraReports.Web.Azure.WebDocumentViewer.Native {
     /// <summary>
-    /// Lists the viewer operations that can be requested; the communication methods take action
-    /// names as plain strings rather than as this enum.
+    /// Lists the viewer operations that can be requested. The communication interface takes action
+    /// names as plain strings; AzureCommunicationServiceExtensions accepts this enum and sends each
+    /// member under its name, so both forms reach the same handlers.
     /// </summary>
     public enum RequestActionName {
         GetPage,
@@ -49,6 +51,56 @@
         StopBuild,
         Release
     }
+
+    /// <summary>
+    /// Lets callers name viewer operations by RequestActionName instead of by string. Each action is
+    /// sent and matched under its enum member name, the same string ToString() gives, so messages stay
+    /// interchangeable with those built from plain strings.
+    /// </summary>
+    public static class AzureCommunicationServiceExtensions {
+        public static string GetActionName(this RequestActionName actionName) {
+            return actionName.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only an exact, case-sensitive member name; numeric strings and comma lists are rejected.
+        /// </summary>
+        public static bool TryParseActionName(string actionName, out RequestActionName result) {
+            if(actionName != null && Enum.TryParse(actionName, false, out result) && result.ToString() == actionName)
+                return true;
+            result = default(RequestActionName);
+            return false;
+        }
+
+        public static TContract Request<TContract>(this IAzureCommunicationService service, string id, RequestActionName actionName, string jsonArgs, int timeoutSeconds, TimeSpan? timeToLive) where TContract : class {
+            return service.Request<TContract>(id, actionName.GetActionName(), jsonArgs, timeoutSeconds, timeToLive);
+        }
+
+        public static void Request(this IAzureCommunicationService service, string id, RequestActionName actionName, string jsonArgs, TimeSpan? timeToLive) {
+            service.Request(id, actionName.GetActionName(), jsonArgs, timeToLive);
+        }
+
+        public static void SendBroadcastMessage(this IAzureCommunicationService service, string id, RequestActionName actionName, string jsonArgs, TimeSpan? timeToLive) {
+            service.SendBroadcastMessage(id, actionName.GetActionName(), jsonArgs, timeToLive);
+        }
+
+        public static void ProcessIncomingSessionRequests(this IAzureCommunicationService service, string entityId, Func<bool> stopPredicate, Dictionary<RequestActionName, TypedAction> sessionActions, Dictionary<RequestActionName, TypedAction> broadcastActions) {
+            service.ProcessIncomingSessionRequests(entityId, stopPredicate, ToActionTable(sessionActions), ToActionTable(broadcastActions));
+        }
+
+        public static void ProcessIncomingBroadcastMessages(this IAzureCommunicationService service, string entityId, Func<bool> stopPredicate, Dictionary<RequestActionName, TypedAction> broadcastActions) {
+            service.ProcessIncomingBroadcastMessages(entityId, stopPredicate, ToActionTable(broadcastActions));
+        }
+
+        static Dictionary<string, TypedAction> ToActionTable(Dictionary<RequestActionName, TypedAction> actions) {
+            if(actions == null)
+                return null;
+            var table = new Dictionary<string, TypedAction>(actions.Count);
+            foreach(var pair in actions)
+                table.Add(pair.Key.GetActionName(), pair.Value);
+            return table;
+        }
+    }
 }
 
 namespace DevExpress.XtraReports.Web.Azure.WebDocumentViewer.Native {
@@ -56,16 +108,24 @@
         /// <summary>
         /// Two action tables are passed, one for session requests and one for broadcasts, so a
         /// single call can handle both kinds for an entity; the stop predicate is the caller's way
-        /// to end processing.
+        /// to end processing. Table keys must match incoming action names exactly; an overload in
+        /// AzureCommunicationServiceExtensions takes tables keyed by RequestActionName instead.
         /// </summary>
         void ProcessIncomingSessionRequests(string entityId, Func<bool> stopPredicate, Dictionary<string, TypedAction> sessionActions, Dictionary<string, TypedAction> broadcastActions);
         /// <summary>
         /// The timeout is whole seconds while the time to live is an optional TimeSpan; the class
-        /// constraint lets TContract be null.
+        /// constraint lets TContract be null. The action name must match a key of the receiving
+        /// side's action table; RequestActionName members travel as their names.
         /// </summary>
         TContract Request<TContract>(string id, string actionName, string jsonArgs, int timeoutSeconds, TimeSpan? timeToLive) where TContract : class;
+        /// <summary>
+        /// Sends without waiting for a reply; the action name follows the same rule as above.
+        /// </summary>
         void Request(string id, string actionName, string jsonArgs, TimeSpan? timeToLive);
         void ProcessIncomingBroadcastMessages(string entityId, Func<bool> stopPredicate, Dictionary<string, TypedAction> broadcastActions);
+        /// <summary>
+        /// The action name must match a key of the receivers' broadcast tables.
+        /// </summary>
         void SendBroadcastMessage(string id, string actionName, string jsonArgs, TimeSpan? timeToLive);
     }
 
